The cash summary fails completely when the newest entry in any one register has no balance, so balances for the healthy accounts are lost too. Each account should show its latest recorded balance, and an account with none recorded should be left out like an empty one.

For each register table, the handler runs a Top 1 query ordered by Chk_Num, Date and SeqNum, all descending, and passes the single row to reader.GetDouble(0). Nothing in the query or the read allows for a NULL balance. GetDouble does not turn NULL into a number; it throws. Because the read sits inside the loop over all tables, one such row abandons the rows already collected as well as the accounts still to come.

Suppose CK1 holds check 105 with balance 250.0 and check 106 with a NULL balance, while CK2's newest entry has 900.0. Today the query for CK1 picks check 106, GetDouble throws, and neither account is reported. With NULL balances filtered out in the query, Top 1 lands on check 105, so CK1 reports 250.0 and CK2 reports 900.0. If every CK1 balance is NULL, the query returns no row, reader.Read() is false, and CK1 is omitted just as an empty table is now.

I considered testing IsDBNull beside the read. That would stop the exception, but Top 1 would already have settled on the row without a balance, leaving me to drop the account or invent a zero. A zero would be a wrong cash figure, and dropping the account hides a usable earlier balance. Filtering before the ordering picks the right row, and the sort keys, the Name and Balance labels and the GetDouble call can stay as they are. A balance column that is not a SQL float still throws; that is a separate schema question.

If no register holds any balance, rows stays empty and the existing "no data found matching parameters" reply covers it, so the comments about empty tables need to say that too. A test should pin down a NULL newest entry above an older balance, a register with only NULL balances next to a healthy one, and an ordinary register whose newest balance is still the one returned.

@@ -259,31 +259,33 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         tableNames.Add(reader.GetString(0));
-                //then cycle through the cash account tables and get the current balance from each - the most recent entry (highest seqNum) for the most recent date (highest Julian value) for the highest check number (both assigned and voided)
+                //then cycle through the cash account tables and get the current balance from each - of the entries that have a balance, the most recent one (highest seqNum) for the most recent date (highest Julian value) for the highest check number (both assigned and voided)
                 foreach (string tableName in tableNames)
                 {
                     // The table name comes from the list just read and is wrapped in square
                     // brackets so it is treated as one identifier. With three descending keys, Top
                     // 1 is the row with the highest Chk_Num, then the latest Date, then the
-                    // highest SeqNum.
-                    command.CommandText = " Select Top 1 [balance] From [" + tableName + "] Order By [Chk_Num] Desc , [Date] Desc , [SeqNum] Desc";
+                    // highest SeqNum. Rows with a NULL balance are left out before the ordering,
+                    // so an entry without a balance falls back to the one before it.
+                    command.CommandText = " Select Top 1 [balance] From [" + tableName + "] Where [balance] Is Not Null Order By [Chk_Num] Desc , [Date] Desc , [SeqNum] Desc";
                     using (SqlDataReader reader = command.ExecuteReader())
                         if (reader.Read())
                         {
                             //here we're hardcoding the labels because we have a client that wants a specific format and this removes the serialization dependency
-                            //note that we also only return the last balance value for any account that actually has records in it. 
+                            //note that we also only return the last balance value for any account that actually has a balance recorded in it.
                             JObject row = new JObject();
                             row.Add("Name", tableName);
                             // GetDouble does no conversion, so the balance column must be a SQL
-                            // float. A NULL balance or another numeric type throws instead of
-                            // producing a row.
+                            // float. Another numeric type throws instead of producing a row. NULL
+                            // never gets here because the query filters it out.
                             row.Add("Balance", reader.GetDouble(0));
                             rows.Add(row);
                         }
                 }
             }
-            // When there are no matching tables, or every table is empty, the handler reports "no
-            // data found matching parameters" even though this request takes no parameters.
+            // When there are no matching tables, or none of them holds a balance, the handler
+            // reports "no data found matching parameters" even though this request takes no
+            // parameters.
             if (rows.Count > 0)
                 response = new AbstractMessageHandlerResponse("Financials_SummaryCash", false, rows);
             else
